The pong ball's goal handling spells out the enemy and player cases separately, both where a collision is recognised as a goal and where the goal is answered with a shot. The two cases differ only in log text and bullet prefab, so any tweak has to be made twice and can drift apart. Make it one shared path, with behaviour, messages and public members unchanged.

OnGoal has two branches with the same shape: log a message, check shot against null, assign a prefab to shot._BulletPrefab. After them comes a third null check that guards shot.Shot(). Only two things depend on isEnemyGoal, the message and the prefab, yet the whole sequence is written out for each side. The collision handler repeats the pattern one level up: it compares collision.gameObject.name with enemyGoal and calls OnGoal(true), then reads the name again, compares it with playerGoal and calls OnGoal(false). The flag it passes is just the result of the first comparison.

In OnGoal I want to log once, choosing the text by isEnemyGoal, and then have a single shot check that covers both choosing the prefab and firing. That puts the swap and the shot under the same condition, which is what the three separate checks add up to today. The log has to stay outside that check, because a ball without a shot still reports the goal now. The prefab must still be assigned before Shot() runs, otherwise the ball would fire whatever the previous goal loaded.

In the handler I read the name once, keep the comparison with enemyGoal as a bool, and call OnGoal with it when either name matches. Reading the name once is also slightly kinder at run time, since Unity hands back a fresh string on each access, though that is a side benefit. I considered moving the name matching into OnGoal, but it is public and takes a bool, so its signature should stay as it is. A lookup from goal name to prefab would be more machinery than two cases deserve, and it would have to cope with the name fields being changed after it was built.

With the goal names at "EnemyGoal" and "PlayerGoal", a hit on "PlayerGoal" today fails the first comparison, passes the second and calls OnGoal(false), which logs "Pong hits player's goal!", assigns prefabEnemyBullet and fires. Under the new lines isEnemyGoal is false, the second half of the condition matches, and the same call leads to the same message, prefab and shot. A hit on an object called "Wall" matches neither name in both versions, so OnGoal is not called and the handler goes straight on to the contacts check. If someone sets both fields to the same name, the enemy side wins today because it is compared first, and it still wins because the flag is taken from that comparison.

The boss tests already set up a ball with a shot and an enemy bullet prefab and have a helper that takes a goal name, so they are the natural place to pin this down. Worth asserting are the prefab held by the shot after each goal, that a hit on some other object leaves it alone, and that a goal with shot unset does not throw.

@@ -123,13 +123,11 @@
     {
         // Goals are told apart by object name, and the impact effect and sound play for goal hits
         // as well.
-        if (collision.gameObject.name == enemyGoal)
+        string hitName = collision.gameObject.name;
+        bool isEnemyGoal = hitName == enemyGoal;
+        if (isEnemyGoal || hitName == playerGoal)
         {
-            OnGoal(true);
-        }
-        else if (collision.gameObject.name == playerGoal)
-        {
-            OnGoal(false);
+            OnGoal(isEnemyGoal);
         }
         if (collision.contacts.Length > 0)
         {
@@ -151,24 +149,10 @@
     /// </summary>
     public void OnGoal(bool isEnemyGoal)
     {
-        if (isEnemyGoal)
-        {
-            MGDebug.Log(DevId.Syvaza, "Pong hits enemy's goal!");
-            if (shot != null)
-            {
-                shot._BulletPrefab = prefabPlayerBullet;
-            }
-        }
-        else
-        {
-            MGDebug.Log(DevId.Syvaza, "Pong hits player's goal!");
-            if (shot != null)
-            {
-                shot._BulletPrefab = prefabEnemyBullet;
-            }
-        }
+        MGDebug.Log(DevId.Syvaza, isEnemyGoal ? "Pong hits enemy's goal!" : "Pong hits player's goal!");
         if (shot != null)
         {
+            shot._BulletPrefab = isEnemyGoal ? prefabPlayerBullet : prefabEnemyBullet;
             shot.Shot();
         }
     }
